Every consideration type master builds three empty IDName objects for Ledger, SubLedger and GSTItem as soon as it is constructed, and cleaning builds one more for each link that is null. Code that assigns its own links, or only needs the common details, pays for objects nobody reads, which adds up when many masters are loaded. Create an empty link only when something actually reads it. Reading a link, assigning one, including null, and the serialized shape must stay as they are. The three links need no longer be usable as ref or out arguments.

The constructor allocates an IDName for each of Ledger, SubLedger and GSTItem, next to the LANRERIAWebMasterCommonInfo in CommonInfo. SetDefaultValuesAndCleanData does the same for any of the three that it finds null. Both do this so that consumers can read Ledger.id and the like without checks, as the header comment promises. The promise is worth keeping, but it is paid for in full on every instance, whether or not anyone reads the links.

The waste shows in two ordinary uses. Code that fills a master from stored data probably assigns its own IDName to a link, and the one the constructor made becomes garbage at once. Code that validates a master or asks it for numbering or authorization input works from CommonInfo, going by the header comment, so the three links are never looked at. Masters like this are probably loaded in lists, so the cost is per row.

Take a new master whose Ledger is assigned by the caller and whose other links are never read. Today that makes four IDName objects: three in the constructor and the caller's own. With creation deferred to the first read it makes one, the caller's. For a thousand such masters that is four thousand against one thousand. Or take a master whose GSTItem is null when SetDefaultValuesAndCleanData runs: today an IDName is allocated there and then, while afterwards none is allocated until GSTItem is read, and that read still returns an empty, non-null object.

A plain public field cannot notice that it is being read, so the three links have to become properties over private fields. The obvious getter, which creates an IDName whenever the backing field is null, is shorter but changes behaviour. Today a caller that sets Ledger to null reads null back until cleaning runs. DataContractSerializer also creates objects without running the constructor, so a link absent from the payload is null until SetDefaultValuesAndCleanData fills it. Code may tell a missing link from an empty one at that stage, and I do not want to blur the two.

So I need a third state, "empty but not built yet", distinct from null. A bool per link would do it, but that means three more fields to keep in step with three setters. A single static placeholder IDName is simpler: the constructor and the cleaning method store it, and the getter compares by reference and swaps in a fresh IDName when it meets it. Null passes through the getter untouched, and the setter is a bare assignment. The one rule is that the placeholder must never reach a caller, because it is shared by all instances and a write to its id would leak into all of them. Routing all three getters through one helper, GetOrCreate, keeps that rule in a single spot.

Once a link has been created, it is stored, so a second read returns the same object and a value written through Ledger.id is there next time. Nested initializers that set members on Ledger also keep working, since they go through the getter. Cleaning tests the backing fields rather than the properties; testing the properties would trigger the very allocation I am trying to avoid. A link that is already waiting is not null, so cleaning leaves it alone.

The serialized shape should hold. The properties keep their names, their type and the DataMember attribute, and the private fields carry no attribute, so a data contract ignores them. Serializing does read all three getters, so a master that is written out untouched still ends up with three IDName objects and the same content as now. The saving there is nil, which is fine: those objects are really used.

Moving from field to property has a price. A property cannot be passed by ref or out, and code in a separately built assembly has to be recompiled. Code that finds these members by reflecting over fields would miss them too. Ordinary reads and assignments compile as before. I still have to check the rest of the program for ref arguments and field reflection on these three names.

Reads now write once, which matters if one master is shared between threads. Two simultaneous first reads of Ledger can each build an IDName, and one of them is then not the stored one. Neither reader gets null or the placeholder, because the helper returns its local value, but a write made through the losing object would be lost. Instances like this are probably used by one request at a time, so I do not add a lock to every read. CommonInfo stays an eagerly created field, since validation and the voucher helpers rely on it anyway and deferring it would gain little.

Tests should pin down that a new master returns a non-null Ledger, SubLedger and GSTItem, that repeated reads give the same instance, and that two masters never share one. They should also cover null assigned and read back as null, then non-null after SetDefaultValuesAndCleanData, an assigned link surviving that call, and identical DataContractSerializer output for an untouched master.

@@ -1,8 +1,10 @@
 /*
  * Serializable master for a consideration type: rate type, levied-on basis, charge type, ledger
- * and sub-ledger links, a GST item, a predefined flag and CommonInfo. Every reference member is
- * created in the constructor and recreated in SetDefaultValuesAndCleanData when null, so consumers
- * can read Ledger.id and similar members without checks. IsValid demands a non-blank
+ * and sub-ledger links, a GST item, a predefined flag and CommonInfo. CommonInfo is created in the
+ * constructor and recreated in SetDefaultValuesAndCleanData when null. The three IDName links are
+ * only marked as empty in those two places and are created on first read, so masters whose links
+ * are replaced or never read do not pay for them. Either way consumers can read Ledger.id and
+ * similar members without checks. IsValid demands a non-blank
  * CommonInfo.Name. The voucher helpers build inputs for master numbering and authorization from
  * CommonInfo.
  */
@@ -25,16 +27,28 @@
         public REChargeType ChargeType;
 
         [DataMember]
-        public IDName Ledger;
+        public IDName Ledger
+        {
+            get { return GetOrCreate(ref ledger); }
+            set { ledger = value; }
+        }
 
         [DataMember]
-        public IDName SubLedger;
+        public IDName SubLedger
+        {
+            get { return GetOrCreate(ref subLedger); }
+            set { subLedger = value; }
+        }
 
         [DataMember]
         public bool PreDefined;
 
         [DataMember]
-        public IDName GSTItem;
+        public IDName GSTItem
+        {
+            get { return GetOrCreate(ref gstItem); }
+            set { gstItem = value; }
+        }
 
         [DataMember]
         public LANRERIAWebMasterCommonInfo CommonInfo;
@@ -45,10 +59,38 @@
         public LANRERIAWebConsiderationTypeMasterInfo()
         {
             CommonInfo = new LANRERIAWebMasterCommonInfo();
-            Ledger = new IDName();
-            SubLedger = new IDName();
-            GSTItem = new IDName();
+            ledger = NotYetCreated;
+            subLedger = NotYetCreated;
+            gstItem = NotYetCreated;
         }
+
+        #region Deferred Link Members
+
+        /// <summary>
+        /// Marks a link whose empty IDName has not been needed yet. It is shared by all instances
+        /// and must never be handed to a caller.
+        /// </summary>
+        private static readonly IDName NotYetCreated = new IDName();
+
+        private IDName ledger;
+        private IDName subLedger;
+        private IDName gstItem;
+
+        /// <summary>
+        /// Returns the link, creating and storing its IDName if it is only marked. Null is returned as null.
+        /// </summary>
+        private static IDName GetOrCreate(ref IDName link)
+        {
+            IDName current = link;
+            if (ReferenceEquals(current, NotYetCreated))
+            {
+                current = new IDName();
+                link = current;
+            }
+            return current;
+        }
+
+        #endregion
 
         #region TORLANIAWebClass Members
 
@@ -60,9 +102,10 @@
         {
             if (CommonInfo == null) CommonInfo = new LANRERIAWebMasterCommonInfo();
             CommonInfo.SetDefaultValuesAndCleanData();
-            if (Ledger == null) Ledger = new IDName();
-            if (SubLedger == null) SubLedger = new IDName();
-            if (GSTItem == null) GSTItem = new IDName();
+            // Test the backing fields: reading the properties would create the links here.
+            if (ledger == null) ledger = NotYetCreated;
+            if (subLedger == null) subLedger = NotYetCreated;
+            if (gstItem == null) gstItem = NotYetCreated;
         }
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
